When a power-up is upgraded in the prop panel, its row jumps straight to the new state: the level text changes and the progress bar snaps to its new length at once. With several similar rows on screen, it is easy to miss which one moved and by how much. After a successful upgrade, by coins or by payment, the upgraded row's bar should visibly grow to its new length and its level number should briefly pop. Rows whose level did not change should stay still, and the first display of the panel should show final values without any animation.

Every row gets its level display from two assignments in initData: the text becomes d.level + "/10" and the Image's fillAmount becomes d.level / 10f. UpSuccess shows the success tip and then calls the same initData, so an upgrade is drawn exactly like the first build. Nothing in that path knows that one row has just changed, and that is why the bar snaps.

The information needed to tell is already on screen. On a rebuild the rows are fetched with itemParent.GetChild (index - 1), so each object still carries the text and fill from the previous pass when its new values are computed. If the text it shows differs from the text it is about to show, that row was upgraded. I can compare the two just before overwriting and need no separate record of old levels.

The alternative is to carry the upgraded id from the click through to UpSuccess. That method takes no arguments and is handed over as a plain callback, so every place that passes it would have to wrap it with the id. It would also tell me only which row changed, not where its bar currently stands. Comparing against the row itself answers both questions and leaves the callback's shape alone, so coin and paid upgrades get the same treatment.

The first build must not use that comparison. At that point the template holds whatever text and fill it was authored with, and animating away from those would be a meaningless sweep as the panel appears. So initData takes a flag: Init passes false and every row is set directly to its final values, while UpSuccess passes true. Both are private calls within the class. The rest of the program opens the panel through ViewProp.Open() without arguments, and that call needs no change.

Take a power-up going from level 3 to level 4. Today the text turns from "3/10" to "4/10" and fillAmount goes from 0.3 to 0.4 in one step. With the new code the text still turns to "4/10" at once, but the bar travels from 0.3 to 0.4 over half a second and the number swells and settles back over the same time. A neighbouring row at "7/10" computes "7/10" again, matches, and is left alone. On the first build a level 3 row is simply set to "3/10" and 0.3, as it is now.

Quick repeated upgrades are the case that needs care. Suppose the bar is at about 0.36 on its way to 0.4 when the same row reaches level 5. A second fill tween started on top of the first would leave two tweens writing the same property. I therefore kill the running fill tween first, without completing it, so the bar carries on from 0.36 to 0.5 with no jump. The number is different: a punch returns to the scale it started from, so starting a new one from a half-swollen text would leave it permanently enlarged. That one I kill with completion, which puts the scale back before the next pop.

The other overlap is upgrading row B while row A is still growing. The rebuild visits row A too, and its text already reads the new level, because the text is written immediately and only the bar lags. The early return then leaves its tween running to the end. If I compared fill amounts instead, row A would look unfinished and pop a second time for an upgrade it has already celebrated. That is the reason to compare the text rather than the bar.

Both tweens are finite and end exactly on the values the direct assignment would give, so the row settles even if the panel is hidden during that half second; DOTween keeps running tweens on inactive objects. I don't put them among the looping icon rotations, because those are kept to be killed, and a fill tween killed halfway would leave the bar short of its level. The comparison relies on the rows keeping their order between rebuilds, which is probably safe since the set of power-ups looks fixed, though it deserves a quick check.

I keep the helper independent of the level's type by passing the finished text and fill from initData, so the two expressions stay as they are. The duration and the strength of the pop become static fields next to the slide duration, because half a second and 0.4 are matters of taste that someone will want to tune. The success tip appears at the same moment and may cover part of the list, so it is worth looking at on a device whether half a second is long enough.

A test should pin down four things: the first build shows final values at once; an upgrade from 3 to 4 shows "4/10" immediately while the bar ends at 0.4; an unchanged row starts no tween; and two upgrades in quick succession end at the later fill with the text at its original scale.

@@ -28,6 +28,14 @@
 	/// Duration in seconds of every slide-in and slide-out tween.
 	/// </summary>
 	static float time = 0.3f;
+	/// <summary>
+	/// Duration in seconds of the bar growth and the level pop shown after an upgrade.
+	/// </summary>
+	static float growTime = 0.5f;
+	/// <summary>
+	/// How much the level text swells at the peak of its pop, as a share of its normal size.
+	/// </summary>
+	static float popScale = 0.4f;
 
 	public static void Init () {
 		panel = ViewRoot.GetPanel ("ViewProp");
@@ -46,7 +54,7 @@
 			item.transform.Find ("btn_rmb_upgrade/style_a").gameObject.SetActive (false);
 		}
 
-		initData ();
+		initData (false);
 	}
 
 	/// <summary>
@@ -64,7 +72,11 @@
 	/// <summary>
 	/// 初始化数据.
 	/// </summary>
-	static void initData () {
+	/// <param name="animate">
+	/// True after an upgrade, so rows whose level changed grow to it. False for the first build,
+	/// where the template's own text and fill mean nothing.
+	/// </param>
+	static void initData (bool animate) {
 		int index = 0;
 
 		// index counts only the type 1 power-ups. Existing children are reused in order, and a
@@ -88,8 +100,7 @@
 			} else {
 				tmpItem = itemParent.GetChild (index - 1).gameObject;
 			}
-			tmpItem.transform.Find ("progress_bg/value").GetComponent<Text>().text = d.level + "/10";
-			tmpItem.transform.Find("progress_bg/progress").GetComponent<Image>().fillAmount = d.level / 10f;
+			ShowProgress (tmpItem.transform, d.level + "/10", d.level / 10f, animate);
 			tmpItem.transform.Find ("desc").GetComponent<Text>().text = d.des;
 			// At max level the cost text becomes a fixed label, the paid button is hidden and no
 			// listeners are added, so a maxed row cannot be clicked.
@@ -152,9 +163,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a level on one row. With animate set, a row whose level text changes grows its bar
+	/// from the current fill and pops the text, and any other row is left as it is.
+	/// </summary>
+	static void ShowProgress (Transform row, string levelText, float fill, bool animate) {
+		var value = row.Find ("progress_bg/value").GetComponent<Text>();
+		var bar = row.Find ("progress_bg/progress").GetComponent<Image>();
+
+		// The text is always written at once, so a match means this level is already shown or its
+		// bar is still growing towards it.
+		if (animate && value.text == levelText) {
+			return;
+		}
+
+		// The bar stops where it is, so the next growth carries on from there. The pop is
+		// completed instead, which puts the text back to its normal size.
+		bar.DOKill ();
+		value.transform.DOKill (true);
+
+		value.text = levelText;
+
+		if (!animate) {
+			bar.fillAmount = fill;
+			return;
+		}
+
+		// Both tweens end by themselves. They stay out of the tweens list, because a kill halfway
+		// would leave the bar short of the level.
+		bar.DOFillAmount (fill, growTime).SetEase (Ease.OutQuad);
+		value.transform.DOPunchScale (new Vector3 (popScale, popScale, 0), growTime, 1, 0);
+	}
+
 	static void UpSuccess() {
 		ViewWidget.ShowSuccessTip (0, 100);
-		initData ();
+		initData (true);
 	}
 
 	public static void Open() {
